The pointer-to-tile logic in Manager is written out several times. OnBeginDrag and OnPointerClick each carry the same walk over the editable layers, differing only in whether the tile must be movable or selectable. The public place, validObject and objectInside methods each repeat the same screen-to-tile conversion on a chosen layer. Any fix to how layers are skipped, or to how a screen point maps to a tile, has to be made in every copy, and the copies can drift apart. Please fold each into one shared path without changing what callers get.

Two lookups are duplicated today. The first is in OnBeginDrag and OnPointerClick. Both iterate EditableLayers.get(), turn each entry into a MapLayer, skip null and inactive layers, and take the first layer whose getObject(pos) is non-null and passes a flag test. The only difference is that the drag path tests canMove and the click path tests canSelect. Each copy also calls m.getObject(pos) up to three times on a matching layer: once for the null test, once for the flag and once for the assignment.

The second is in place, validObject and objectInside. All three fetch EditableLayers.get()[l].GetComponent<MapLayer>(), declare x and y, and run m.tileMap.pointToTileRound on Camera.main.ScreenToWorldPoint(pos). The validObject comment already says it uses "the same screen-to-tile conversion as place", so the code should have only one such conversion.

For the layer walk I am writing a private findObject(Vector2 pos, bool move). It keeps the same order and the same skip rules, calls getObject once per layer, and returns the first object whose canMove (when move is set) or canSelect (otherwise) is true. If nothing matches it returns null. I considered passing a predicate delegate instead. That would need System.Func and a new import for a choice that has exactly two values, so a bool fits the two call sites better. The comment that explained the layer order in OnBeginDrag moves to the helper's summary, because the helper is where that rule now lives. OnBeginDrag keeps a short note that the first movable object wins. OnPointerClick passes the result straight to setSelect, and its existing comment about null clearing the selection still holds.

Behaviour stays the same, and so does the case of a layer whose object fails the flag test. The old condition then fails, the loop moves to the next layer, and no break happens. The new helper also just continues. For example, suppose the first active layer has a non-movable tile at the pointer and the second has a movable one. Under the old lines the drag picks the second layer's tile, and under the new lines it picks it too. For a click on the same spot, where the first tile has canSelect set, both versions select the first layer's tile. With no object on any layer, both return null. Drag then pans the camera and click clears the selection. Reading getObject once instead of three times is safe as long as it is a plain lookup with no side effects, which is probably the case for a tile map query.

For the conversion I am writing a private screenToTile(Vector3 pos, int l, out int x, out int y) that returns the MapLayer. Returning the layer and filling the coordinates through out parameters keeps the three callers almost as they were. Each declares x and y, gets m from the helper, then calls validObject, objectInside or placeObject on it exactly as before. The index is used unchecked, as it is today, so an out-of-range l still throws the same exception from the same array access.

Callers are unaffected. DragDropObject calls objectInside, validObject and place with a screen point and ai.layer, and the signatures and results of those three public methods do not change. Both new helpers are private, so no outside code can depend on them, and nothing else in the program refers to the removed inline loops.

An example for the conversion: if a screen point maps to world (5.3, 2.1) on layer 0, pointToTileRound gives x = 5 and y = 2 in both the old and new code. place then validates and places at (5, 2), validObject reports the map's verdict for (5, 2), and objectInside reports the inside test for (5, 2).

A test should pin down both lookups. For the layer walk it should cover a movable-but-not-selectable tile on one layer and a selectable one on another, and check that a drag grabs the first and a click selects the second. It should also confirm that an inactive layer is skipped even when it has a match. For the conversion, place and validObject should agree on the same screen point, and place should return false without side effects whenever validObject returns false.

@@ -47,19 +47,30 @@
 	/// </summary>
 	bool isDrag;
 
+	/// <summary>
+	/// Returns the first object under the world position pos. Layers are tried in the order
+	/// EditableLayers.get() returns them, and null or inactive ones are skipped. With move set only
+	/// movable objects count, otherwise only selectable ones. Returns null when none matches.
+	/// </summary>
+	TileObject findObject (Vector2 pos, bool move) {
+		foreach (EditableLayer l in EditableLayers.get()) {
+			MapLayer m = (l == null) ? null : l.GetComponent<MapLayer>();
+			if (m == null || !m.gameObject.activeInHierarchy) {
+				continue;
+			}
+			TileObject o = m.getObject (pos);
+			if (o != null && (move ? o.canMove : o.canSelect)) {
+				return o;
+			}
+		}
+		return null;
+	}
+
 	public void OnBeginDrag (PointerEventData data) {
 		Vector2 pos = Camera.main.ScreenToWorldPoint (data.position);
 
-		TileObject mapTile = null;
-		// Layers are tried in the order EditableLayers.get() returns them, and null or inactive
-		// ones are skipped. The first movable object found wins.
-		foreach (EditableLayer l in EditableLayers.get()) {
-			MapLayer m = (l == null) ? null : l.GetComponent<MapLayer>();
-			if (m != null && m.gameObject.activeInHierarchy && m.getObject(pos) != null && m.getObject(pos).canMove) {
-				mapTile = m.getObject(pos);
-				break;
-			}
-		}			
+		// The first movable object found wins.
+		TileObject mapTile = findObject (pos, true);
 	
 		// In view mode no tile is grabbed, so the gesture only pans the camera.
 		if (mapTile != null && !MultiplayerSocial.instance.isView()) {
@@ -127,16 +138,8 @@
 		if (c != null) {
 			c.SendMessageUpwards ("OnClick", SendMessageOptions.DontRequireReceiver);
 		} else {
-			TileObject mapTile = null;
-			foreach (EditableLayer l in EditableLayers.get()) {
-				MapLayer m = (l == null) ? null : l.GetComponent<MapLayer>();
-				if (m != null && m.gameObject.activeInHierarchy && m.getObject(pos) != null && m.getObject(pos).canSelect) {
-					mapTile = m.getObject(pos);
-					break;
-				}
-			}
 			// Clicking where no selectable tile lies passes null, which clears the selection.
-			setSelect (mapTile);
+			setSelect (findObject (pos, false));
 		}
 	}
 
@@ -299,14 +302,23 @@
 	}
 
 	/// <summary>
+	/// Converts the screen position pos to the nearest tile of layer l, where l indexes
+	/// EditableLayers.get(), and returns that layer's MapLayer.
+	/// </summary>
+	MapLayer screenToTile (Vector3 pos, int l, out int x, out int y) {
+		MapLayer m = EditableLayers.get () [l].GetComponent<MapLayer> ();
+		m.tileMap.pointToTileRound (Camera.main.ScreenToWorldPoint (pos), out x, out y);
+		return m;
+	}
+
+	/// <summary>
 	/// pos is a screen position and l indexes EditableLayers.get(). A copy of o is placed and
 	/// selected, and o itself stays a template. The method returns false and changes nothing when
 	/// the map rejects the tile.
 	/// </summary>
 	public bool place (TileObject o, Vector3 pos, int l) {
-		MapLayer m = EditableLayers.get () [l].GetComponent<MapLayer> ();
 		int x, y;
-		m.tileMap.pointToTileRound (Camera.main.ScreenToWorldPoint (pos), out x, out y);
+		MapLayer m = screenToTile (pos, l, out x, out y);
 		
 		if (m.validObject (o, x, y)) {
 			TileObject placed = Instantiate (o.gameObject).GetComponent<TileObject> ();
@@ -325,17 +337,15 @@
 	/// Uses the same screen-to-tile conversion as place, with no side effects.
 	/// </summary>
 	public bool validObject (TileObject o, Vector3 pos, int l) {
-		MapLayer m = EditableLayers.get () [l].GetComponent<MapLayer> ();
 		int x, y;
-		m.tileMap.pointToTileRound (Camera.main.ScreenToWorldPoint (pos), out x, out y);
+		MapLayer m = screenToTile (pos, l, out x, out y);
 		
 		return m.validObject (o, x, y);
 	}
 
 	public bool objectInside (TileObject o, Vector3 pos, int l) {
-		MapLayer m = EditableLayers.get () [l].GetComponent<MapLayer> ();
 		int x, y;
-		m.tileMap.pointToTileRound (Camera.main.ScreenToWorldPoint (pos), out x, out y);
+		MapLayer m = screenToTile (pos, l, out x, out y);
 
 		return m.objectInside (o, x, y);
 	}
